Reading an interchange from its XML form always strips the FEJL elements out of the caller's document while collecting their texts as errors. A caller that wants to parse a document and then keep using it, save it, or parse it again loses those error markers as a side effect. Callers should be able to ask for the error texts to be collected while the input document is left exactly as it was. The default must stay as today, so existing callers that pass three arguments get the same tree, the same errors and the same stripped document.

Every read method here calls removeFejl on its element. That method copies the FEJL children into a list, adds each one's text to the error list through PosErrors.AddError and then calls fejl.Remove() on it. The header comment says so plainly: parsing changes the input document. The parse method takes the XDocument from the caller and offers no way around this. A caller who only wants the tree and the errors still gets a document with its error markers gone.

I want a fourth parameter on parse, a bool keepFejl that defaults to false, stored in a field next to errors and locationResolver and reset on each call like the others. With the default nothing changes, so the existing call parse(xml11, null, ref errors) compiles and behaves as before. When it is true, removeFejl still reports each FEJL text but skips the Remove call.

One alternative the code suggests is to parse a copy of the document when the caller wants it untouched. I don't want that. It doubles the memory for large interchanges. It also depends on DOMEdiUtils.getLocation reading only attributes; if it ever uses line information from the original nodes, a copy would probably lose it. Leaving the elements in place and learning to step over them is cheaper and keeps every node the caller passed in.

Stepping over them is the real work, because two readers take child elements by exclusion and not by name. readBrevIndhold reads every child of the body through Elements(), and readSegmentGroup reads every child whose name is not Elm. Today that is safe only because removeFejl runs first and the FEJL children are gone by then. With keepFejl set, a FEJL child of a body or group would reach readSegOrSeggrp and come back as an AstSegment named FEJL, which would corrupt the tree. So both loops need to skip FEJL elements. I'll put the name test in one small static helper, isFejl, and use it in both filters. I'll apply the filter always, not only when keepFejl is set: in the default path the FEJL elements are already removed, so the filter matches nothing and the result is the same.

The other readers are already safe. readEdifact and readBrev fetch UNB, Brev, UNH, BrevIndhold, UNT and UNZ by name. readSegment and readSegmentGroup's element loop take only Elm children. readElm takes only SubElm. readSubelm concatenates only text and CDATA nodes and skips child elements, so a kept FEJL under a SubElm adds nothing to Value. DOMEdiUtils.readFormattedTexts also looks at the SubElm content, and it probably ignores unknown child elements, but that still has to be checked before callers rely on keepFejl for documents with errors at sub-element level.

Take a group element whose children are an Elm and then a FEJL with the text "Ukendt segment". Today, with the default, the errors gain "Ukendt segment", the FEJL element is deleted from the caller's document, and the group ends up with one Elm and no segments. With keepFejl true the errors gain the same entry, the FEJL element is still in the document afterwards, and the filter keeps the group at one Elm and no segments. Without the filter, the same input would give the group a spurious segment named FEJL. Parsing that same document twice with keepFejl true reports "Ukendt segment" twice, once per call. That is expected, since the marker is still there.

Three comments become false and need mending. The header sentence about changing the input must say this is only the default. The comment in removeFejl must say the element is removed only when it is not kept. The comment in readBrevIndhold must say FEJL children are excluded. The one about copying to a list first still holds, because removal can still happen. I'll also extend the summary on parse to describe the new parameter.

A test should parse a small interchange with FEJL elements at the Edifact, Brev, BrevIndhold, group and Elm levels, once with the default and once with keepFejl true. Both runs should give the same error texts in the same order and the same tree shape. After the default run no FEJL elements should remain in the document. After the kept run the document should still match its original serialisation, and no AstSegment named FEJL should appear anywhere in the tree.

@@ -3,8 +3,9 @@
  * the comment below. Each read method creates a node with its parent, copies location and
  * occurrence attributes, removes FEJL child elements from the input into the error list, then
  * reads its children. Missing required parts are raised as exceptions that readEdifact turns into
- * one error entry and a null result. Parsing changes the input document, since the FEJL elements
- * are removed from it.
+ * one error entry and a null result. By default parsing changes the input document, since the FEJL
+ * elements are removed from it; a caller can ask for them to be kept, in which case their texts are
+ * still collected and the elements are skipped when children are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +47,20 @@
         private AstEdifact edifact = null;
         private PosErrors errors;
         private IHasLocation locationResolver;
+        private bool keepFejl;
 
         /// <summary>
         /// Resets the state kept in the fields, so one instance can parse again; errors are held in
-        /// a field while reading and written back to the caller on return.
+        /// a field while reading and written back to the caller on return. When keepFejl is true the
+        /// FEJL texts are still added to the errors, but the elements are left in the input document.
         /// </summary>
-        internal AstEdifact parse(System.Xml.Linq.XDocument Xml11, IHasLocation locationResolver, ref PosErrors errors)
+        internal AstEdifact parse(System.Xml.Linq.XDocument Xml11, IHasLocation locationResolver, ref PosErrors errors, bool keepFejl = false)
         {
             this.edifact = null;
             this.Xml11 = Xml11;
             this.errors = errors;
             this.locationResolver = locationResolver;
+            this.keepFejl = keepFejl;
 
             if (!this.readEdifact())
             {
@@ -168,9 +172,9 @@
             getAstObjAtts(brevIndhold, brevIndholdE);
             removeFejl(brevIndholdE);
 
-            // Every child element of the body is read as a segment or group; no Elm filter is used
-            // at this level.
-            foreach (var segorseggrpE in brevIndholdE.Elements())
+            // Every child element of the body except FEJL is read as a segment or group; no Elm
+            // filter is used at this level.
+            foreach (var segorseggrpE in brevIndholdE.Elements().Where((e) => { return !isFejl(e); }))
             {
                 brevIndhold.Segs.Add(readSegOrSeggrp(segorseggrpE, brevIndhold));
             }
@@ -206,7 +210,7 @@
                 astSeggrp.Elms.Add(readElm(elmE, astSeggrp));
             }
 
-            foreach (XElement segorseggrpE in seggrpE.Elements().Where((e) => { return e.Name.LocalName != "Elm"; }))
+            foreach (XElement segorseggrpE in seggrpE.Elements().Where((e) => { return e.Name.LocalName != "Elm" && !isFejl(e); }))
             {
                 astSeggrp.Segs.Add(readSegOrSeggrp(segorseggrpE, astSeggrp));
             }
@@ -281,13 +285,25 @@
             IEnumerable<XElement> fejls =  element.Elements("FEJL").ToList();
             foreach (var fejl in fejls)
             {
-                // Each FEJL text becomes one error entry before the element is removed from the
-                // input document.
+                // Each FEJL text becomes one error entry; the element is then removed from the
+                // input document unless the caller asked to keep it.
                 PosErrors.AddError(ref errors, fejl.Value);
-                fejl.Remove();
+                if (!keepFejl)
+                {
+                    fejl.Remove();
+                }
 
             }
             return fejls;
+        }
+
+        /// <summary>
+        /// True for a FEJL element. These carry error texts, not content, and are skipped when the
+        /// children of a body or group are read, which matters when they are kept in the input.
+        /// </summary>
+        private static bool isFejl(XElement e)
+        {
+            return e.Name.LocalName == "FEJL";
         }
 
         /// <summary>
